A dataset search runs in the background, and its outcome is applied even when it no longer fits the window. If the window is given another table meanwhile, the match is selected in the new table at the old table's position. Answering yes to searching again from the top picks up whatever settings are entered by then, not those of the search that was asked about. A failing search leaves the progress indicator on screen. An outdated search should end silently, a restart should keep its original settings, and the indicator should always disappear.

The weak point is everything that happens after the await in SearchAsync. The method starts a scan on a worker thread, waits for it, and then acts on the window: it sets lastSearchWasSucessful, selects a cell, or opens a dialog. The present lines assume that nothing has moved on while the scan was running, and a background scan exists precisely so that the window stays usable in the meantime.

The clearest consequence is the wrong table. ApplyTable assigns wtc without stopping a running search, and the success branch calls wtc.DataGrid.SelectCell(col, row) using the field as it stands after the await. Say the search runs on table A and finds its match at column 2, row 40, and ApplyTable is given table B before that. Under the present lines found is true, wtc is already B, and cell (2, 40) is selected in B, where it means nothing and may not even exist.

A narrower version concerns cancellation itself. The search functions receive the token and report null when they see it cancelled, but a scan can finish with true just before the token is cancelled, while its continuation still waits for the UI thread. The code after the await looks only at found.HasValue, so that finished but overtaken search still moves the selection and marks the last search as successful. The comment at the top of SearchAsync promises that only the newest search goes on, so the token has to be checked again once the await is over.

The restart has a similar fault with the settings. When a resumed scan finds nothing, the user is asked whether to search again, and yes leads to SearchAsync(true). That is a full new call, and its switch reads SearchMode, TextSearchText and the others afresh. If the search began with "foo" and the box says "bar" by the time the question appears, the question is about "foo" but the second pass looks for "bar". With the new lines the second pass runs the same prepared search and looks for "foo".

Finally there is the failure path. CancelMessage is called inside the try, after the switch. If a search function throws, control goes straight to the catch, which only reports the exception. The delayed indicator is then never cancelled: it either stays visible or turns up after WAIT_TIME_UNTIL_SHOW_CANCEL_MESSAGE_IN_MS although nothing is running any more. That cleanup belongs in a finally.

I want to separate three things that are tangled together now: reading the settings, running one pass, and deciding what to do with the outcome. CreateSearch reads the controls once, on the UI thread, and returns a function that takes a start cell and a token. RunSearchAsync runs that function for one pass and owns the token sources and the indicator. SearchAsync is left with the decisions, and those become short enough to check at a glance.

A smaller repair would be to hold the table in a local and select in that one. It avoids selecting in B, but it would move the selection in a table the window has already left, and it does nothing for the dialogs, which would still open about a table the user is no longer searching. Dropping the outcome is the more honest behaviour, and null already means exactly that: no selection and no message.

For deciding whether an outcome still applies, I check the token first and then compare ds with wtc?.GetActiveDataset(). The comparison covers a case the token does not, namely the same table control getting a new dataset during the scan, where a row number from the old data is just as unreliable. It relies on Equals between datasets being meaningful, which SearchAsync probably already depends on to recognise a repeated search. If wtc has become null, the comparison is with null, so the result is dropped rather than dereferenced.

ApplyTable should also cancel, so that a scan over a large table does not keep working for nothing. I do that only when the control really differs. Handing over the same control again probably happens as an ordinary refresh, and killing a valid search for that would be a new annoyance. If its data did change, the dataset comparison still catches it. The indicator needs no extra handling there: the cancelled pass is still the current one, so its finally hides it as soon as the scan returns.

The finally keeps the ReferenceEquals check on the token source. When a second search has taken over, the first must not hide an indicator that now belongs to the second. RunSearchAsync also calls CancelSearch before it creates new sources, because the restart no longer passes through the beginning of SearchAsync, where that cancellation otherwise takes place. Cancelling a source that has already finished does no harm.

The position handling needs some care. The search functions take column and row by ref and leave the match in them. In the new function they are the lambda's own parameters, and the tuple is built from left to right, so the scan runs first and the column and row are read afterwards. That removes the shared locals between the UI thread and the worker, and the comment saying that col and row hold the match after the await has to change with it.

With the restart handled in place, the parameter of SearchAsync has no purpose left: the two key handlers and the button all pass false, and true came only from the recursion. I remove it and let useLastUsedSettings start as false. SearchAsync has no access modifier, so it is private to the window and no outside caller can be affected. The local keeps its role: when it is true the scan starts at the first cell, and a fruitless scan then goes straight to the final message without a question.

Some behaviour I leave deliberately alone. Answering no ends the search without a further message, as it does now. An exception is still reported through HandleExceptionGently, even from an overtaken search, because hiding errors is a different decision. One rare corner does change: if the active data is replaced while the question is open, yes runs a pass over the old data and ends silently, where the present code would search the new data. I accept that, since the question was about the old data.

Tests should pin down the four outcomes. Switching from table A to table B during a scan must leave the selection in B untouched and show no dialog. Changing the text from "foo" to "bar" during a resumed scan and then answering yes must give a match for "foo". A search function that throws must leave the indicator hidden, also after the delay has passed. And an ordinary search with matches at two cells must still select the first, then the second, and then ask before starting again at column 0, row 0.

@@ -49,6 +49,11 @@
 		/// </summary>
 		public void ApplyTable(WorkspaceTableControl workspaceTableControl)
 		{
+			// A search still running on another table has nothing left to select, so it is stopped
+			// before the table is replaced.
+			if (!ReferenceEquals(wtc, workspaceTableControl))
+				CancelSearch();
+
 			wtc = workspaceTableControl;
 
 			// Old messages are cleared first, so messages from a previous table never stay
@@ -145,7 +150,7 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				await SearchAsync(false);
+				await SearchAsync();
 				e.Handled = true;
 			}
 		}
@@ -165,7 +170,7 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				await SearchAsync(false);
+				await SearchAsync();
 				e.Handled = true;
 			}
 		}
@@ -175,7 +180,7 @@
 		/// </summary>
 		async void searchButton_Click(object sender, RoutedEventArgs e)
 		{
-			await SearchAsync(false);
+			await SearchAsync();
 		}
 
 		/// <summary>
@@ -204,7 +209,7 @@
 		/// <summary>
 		/// Searches dataset
 		/// </summary>
-		async Task SearchAsync(bool useLastUsedSearchSettings)
+		async Task SearchAsync()
 		{
 			// Cancelling first stops any search still running from an earlier request, so only the
 			// newest search goes on to move the selection.
@@ -235,7 +240,7 @@
 
 			lastUsedSearchMode = SearchMode;
 
-			bool useLastUsedSettings = useLastUsedSearchSettings;
+			bool useLastUsedSettings = false;
 
 			if (SearchMode == SearchMode.Text)
 			{
@@ -281,16 +286,78 @@
 			int col = 0;
 			int row = 0;
 
-			// The search loops write through col and row. After the await, these locals hold the
-			// matched cell.
+			// The search starts at this cell. The matched cell comes back with the result.
 			if (!useLastUsedSettings)
 				FirstCellToSearch(out col, out row);
+
+			try
+			{
+				var search = CreateSearch(ds);
+				var result = await RunSearchAsync(search, ds, col, row);
+
+				// Only a search that resumed after the active cell can be offered again from the
+				// top. The restart reuses the same search, so settings changed in the meantime do
+				// not affect it.
+				if (result.Found == false && !useLastUsedSettings)
+				{
+					if (!Dialogs.ShowYesNo(Localize(CsStrings.SearchDatasetMessageNoMatches), this))
+						return;
+
+					result = await RunSearchAsync(search, ds, 0, 0);
+				}
+
+				// A null result means the search was cancelled or is outdated, so no selection is
+				// made and no message is shown.
+				if (result.Found == true)
+				{
+					lastSearchWasSucessful = true;
+					wtc.DataGrid.SelectCell(result.Col, result.Row);
+				}
+				else if (result.Found == false)
+					Dialogs.ShowMessage(Localize(CsStrings.SearchDatasetMessageNoMoreMatches), this);
+			}
+			catch (Exception ex)
+			{
+				AppServices.HandleExceptionGently(ex, Localize(CsStrings.SearchDatasetMessageSearchingFailed));
+			}
+		}
+
+		/// <summary>
+		/// Creates a search with the current settings, to be run from a given column and row
+		/// </summary>
+		Func<int, int, CancellationToken, (bool? Found, int Col, int Row)> CreateSearch(Dataset ds)
+		{
+			// Control values are copied into locals here. The search then runs off the UI thread
+			// and never reads the controls.
+			switch (SearchMode)
+			{
+				case SearchMode.Text:
+					var text = TextSearchText;
+					var textSearchMode = TextSearchMode;
+					return (col, row, cancelToken) => (SearchForText(text, textSearchMode, ds, ref col, ref row, cancelToken), col, row);
+
+				case SearchMode.Number:
+					var num = NumberSearchNumber.Value;
+					var numberSearchMode = NumberSearchMode;
+					return (col, row, cancelToken) => (SearchForNumber(num, numberSearchMode, ds, ref col, ref row, cancelToken), col, row);
+
+				default: // SearchMode.Empty
+					var searchEmptyMode = EmptySearchMode;
+					return (col, row, cancelToken) => (SearchForEmptyValue(searchEmptyMode, ds, ref col, ref row, cancelToken), col, row);
+			}
+		}
+
+		/// <summary>
+		/// Runs a search in the background. Found is null if the search was cancelled or if its
+		/// dataset is no longer the active one
+		/// </summary>
+		async Task<(bool? Found, int Col, int Row)> RunSearchAsync(Func<int, int, CancellationToken, (bool? Found, int Col, int Row)> search, Dataset ds, int firstCol, int firstRow)
+		{
+			CancelSearch();
 
 			searchCts = new CancellationTokenSource();
 			cancelMsCts = new CancellationTokenSource();
 			var ownSearchCts = searchCts;
-
-			bool? found = false;
 
 			// This is not awaited on purpose. It runs alongside the search and shows the progress
 			// indicator only if the search lasts longer than
@@ -299,61 +366,20 @@
 
 			try
 			{
-				switch (SearchMode)
-				{
-					case SearchMode.Text:
-						{
-
-							// Control values are copied into locals before Task.Run. The search
-							// then runs off the UI thread and never reads the controls.
-							var text = TextSearchText;
-							var textSearchMode = TextSearchMode;
-
-							found = await Task.Run(() => SearchForText(text, textSearchMode, ds, ref col, ref row, ownSearchCts.Token));
-						}
-						break;
-
-					case SearchMode.Number:
-
-						var num = NumberSearchNumber.Value;
-						var numberSearchMode = NumberSearchMode;
-
-						found = await Task.Run(() => SearchForNumber(num, numberSearchMode, ds, ref col, ref row, ownSearchCts.Token));
-						break;
-
-					case SearchMode.Empty:
-
-						var searchEmptyMode = EmptySearchMode;
-
-						found = await Task.Run(() => SearchForEmptyValue(searchEmptyMode, ds, ref col, ref row, ownSearchCts.Token));
-						break;
-				}
-
+				var result = await Task.Run(() => search(firstCol, firstRow, ownSearchCts.Token));
+
+				// The search can be cancelled after its loop has ended, and the table or its data
+				// can be replaced while it runs. The found position is then worthless.
+				if (ownSearchCts.IsCancellationRequested || !ds.Equals(wtc?.GetActiveDataset()))
+					result.Found = null;
+
+				return result;
+			}
+			finally
+			{
+				// A newer search owns the progress indicator, so only the current one hides it.
 				if (ReferenceEquals(ownSearchCts, searchCts))
 					CancelMessage();
-
-				// A null result means the search was cancelled, so no selection is made and no
-				// message is shown.
-				if (found.HasValue)
-				{
-					if (found.Value == true)
-					{
-						lastSearchWasSucessful = true;
-						wtc.DataGrid.SelectCell(col, row);
-					}
-					else if (useLastUsedSettings)
-					{
-						// When a search already started from the top finds nothing, there is
-						// nothing left to offer, so only a message is shown.
-						Dialogs.ShowMessage(Localize(CsStrings.SearchDatasetMessageNoMoreMatches), this);
-					}
-					else if (Dialogs.ShowYesNo(Localize(CsStrings.SearchDatasetMessageNoMatches), this))
-						await SearchAsync(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				AppServices.HandleExceptionGently(ex, Localize(CsStrings.SearchDatasetMessageSearchingFailed));
 			}
 		}
 
